The e-form tests repeat the same scaffolding in every case. Each page test opens a view model, fills the four fields and runs the page check as three separate steps. Every failing case then asserts the error state again by hand. The view model's eleven default dependencies are each built with the same long fake expression, and the JSON is read with the same call in two places. This makes a new rule case long to write and easy to get subtly different. I want each case reduced to its values and its own assertion. No test may lose a check, and all current assertions must stay.

The class tests how an e-form from the server is read and then checked page by page. Four tests drive the view model through the same sequence. They call Open, then Fill with four values, then Check for page 0. Every test that expects a failure then asserts that state.State equals State.Error before it asserts the thing it is actually about. So three lines of setup repeat across GoodValuesPass, AnEmptyMandatoryFieldIsAnError, AValueThatBreaksTheRegexShowsItsMessage and ABrokenMultiFieldRuleMarksThePage, and one line of the same assertion repeats across the last three. What tells these tests apart is only the four strings and one trailing assertion, and that is hard to see among the shared setup.

Fill and Check are already private helpers, but nothing ever calls one without the other, and each call is always preceded by a fresh Open. Three helpers that always run together in the same order are really one step: open a new view model, put these values on the first page, and run what the screen runs when the user leaves it. I want that step to be a single call that takes the four values and returns the GroupFormState. It also has to hand back the view model, because three tests look at inputs after the check. GoodValuesPass checks every input's HasError, the mandatory test looks up the name input, and the regex test reads the postcode input's ErrorMessage. An out parameter fits that better than a tuple. The file already treats the state as the main result and the view model as secondary, and out var keeps each call on one line.

On top of that I want a second helper for the failing cases. It calls the first, asserts State.Error and returns the state. The three failing tests then carry only what is particular to them. The mandatory test still compares FirstTemplateWithError with Assert.Same against the name input. The regex test still compares the postcode's ErrorMessage with "bad postcode". The multi-field test still compares state.Message with "min must be smaller than max". The State.Error assertion moves into the helper but still runs in all three tests, so no check is dropped. GoodValuesPass keeps its own State.Normal assertion and its Assert.All over HasError.

I keep the name Check for the combined step rather than inventing a new verb. The existing summary, "What the e-form screen does when the user moves on from the first page", still describes it. It only needs a clause saying that the view model is new and the page holds the given values. The comments about the birth date never being set and about SetValuesForService running before ProcessErrorsInPage move into the combined helper unchanged, because both are still true there. The birth date comment refers to GoodValuesPass, which still exists and still shows that an empty date passes.

The order of operations inside the new Check matches the old sequence. It calls Open, then SetValues on name, postcode, min and max in that order, then SetValuesForService(0), then ProcessErrorsInPage(0). Take the mandatory case with "", "1000-100", "2" and "10". Today the test runs Open, Fill and Check and asserts State.Error, then that FirstTemplateWithError is the same object as the name input. With the helper, CheckFails("", "1000-100", "2", "10", out var viewModel) makes exactly the same calls, asserts State.Error inside, and the test asserts Assert.Same against Input(viewModel, "name"). The input is looked up on the same view model that was checked, so identity holds as before. For the multi-field case with "10" and "9", the test does not use the view model, so it discards it with out _ and asserts only the message.

The second repetition is in Open. Eleven of the twelve constructor arguments are written as Fake<T>.Create().Object with nothing configured. Only the localization fake is set up, so that GetTextFor returns its first argument. The long list hides that one special argument among many that look the same, and it makes the constructor call sprawl over several lines. A small generic Stub<T>() that returns Fake<T>.Create().Object lets the call read as a list of types, with localization.Object the only one that stands out. I give Stub a class constraint. Every type passed is an interface, and a proxy-based fake almost certainly needs a reference type, so the constraint is at worst the same as Fake's own. Whether Fake<T> declares exactly that constraint still has to be checked when compiling. If it declares none, the extra constraint on Stub does no harm.

The comment in Open says "Every other member of the fakes answers with a default value". Once the fakes are Stub calls, that sentence has to say the same thing in the new terms. The other members of the localization fake, and every member of each stub, still answer with a default value. I reword it to that without changing its meaning.

The third repetition is JsonConvert.DeserializeObject<EForm>. It appears in Open and twice in the round-trip test. A Read helper that takes the JSON text makes the round trip read as Read(JsonConvert.SerializeObject(Read(Json))), which is what the comment above it already describes: deserialize, serialize and deserialize again. Serialization stays as a direct JsonConvert call because it happens only once. Wrapping it would hide the very step the test exists to exercise.

I considered folding the three failing tests into one Theory with the four values and an expected message. That would be the tightest way to remove the repetition. But the three assertions differ in kind. One is an identity check on FirstTemplateWithError, one reads ErrorMessage from a particular input, and one reads Message from the page state. Forcing them into one shape would need a selector argument or branching inside the test, and the mandatory case would lose its Assert.Same. The tests also have descriptive names that say which rule breaks. I keep them as separate facts and only shorten their bodies.

I also considered removing the Ns concatenation from the JSON literal, since it splits the verbatim string twice. That string is the server-shaped payload the whole class rests on, and its current form is exact. Rewriting it adds risk to an unrelated part without making the repeated test steps any shorter, so I leave it alone.

The file header describes Fill and Check as separate helpers: "Fill sets four of the five fields and Check runs the check for page 0." That would become false, so the header has to describe the new shape. Check opens a new view model, sets four of the five fields and runs the page 0 check, and CheckFails also requires the page to end in an error. The rest of the header, about the regex, mandatory and multi-field rules and the round-trip and theory tests, stays accurate.

Nothing outside this class can depend on Fill, Check, Open or the new helpers, since they are all private to a test class. No public name changes. ServerJsonBecomesGroupsOfInputsWithTheirConfigurationClasses still calls Open directly and is otherwise untouched, as is the MultiFieldRulesCompareByTheFieldType theory. The language features involved are out var, the out _ discard and a generic method with a constraint. Test projects of this kind normally compile with a language version that supports them.

Every test has to keep passing with exactly the assertions it makes today. GoodValuesPass still runs with "Ana", "1000-100", "2" and "10" and expects State.Normal with no input in error. The three failing cases still run with the same values and now assert State.Error through the shared helper. The rule messages come back unchanged through the localization fake, as before. With the boilerplate gone, a new rule case is one call with four strings plus the assertion that names what it tests.

@@ -1,9 +1,10 @@
 /*
  * Builds an EFormViewModel whose dependencies are all Fake proxies and gives it an EForm read from
  * a server-shaped JSON string. The tests then check the inputs that come out and the page check
- * the e-form screen runs. Fill sets four of the five fields and Check runs the check for page 0.
- * The regex, mandatory and multi-field rules each break one page in turn. A serialize round trip
- * and a direct Validate theory cover the configuration classes outside the view model.
+ * the e-form screen runs. Check opens a new view model, sets four of the five fields and runs the
+ * check for page 0, and CheckFails also requires that page to end in an error. The regex,
+ * mandatory and multi-field rules each break one page in turn. A serialize round trip and a
+ * direct Validate theory cover the configuration classes outside the view model.
  */
 using System;
 using System.IO;
@@ -66,22 +67,38 @@
             System.Environment.SetEnvironmentVariable("PRIDEFEN_DEVICE_DATA", Path.Combine(Path.GetTempPath(), "pridefen-tests-" + Guid.NewGuid()));
         }
 
+        /// <summary>
+        /// Reads an e-form from JSON the way the client reads the server's reply.
+        /// </summary>
+        private static EForm Read(string pJson)
+        {
+            return JsonConvert.DeserializeObject<EForm>(pJson);
+        }
+
+        /// <summary>
+        /// A Fake proxy of which every member answers with a default value.
+        /// </summary>
+        private static T Stub<T>() where T : class
+        {
+            return Fake<T>.Create().Object;
+        }
+
         private static EFormViewModel Open()
         {
             // GetTextFor returns its first argument, so the messages from the JSON come back
-            // unchanged and can be asserted as they are. Every other member of the fakes answers
-            // with a default value.
+            // unchanged and can be asserted as they are. Every other member of it, and every
+            // member of the stubs, answers with a default value.
             var localization = Fake<ILocalizationService>.Create().On("GetTextFor", a => (string)a[0]);
-            var viewModel = new EFormViewModel(Fake<IXNavigationService>.Create().Object, Fake<IXDialogService>.Create().Object,
-                Fake<ILocationPlugin>.Create().Object, localization.Object, Fake<IBackgroundService>.Create().Object,
-                Fake<IDeviceDataService>.Create().Object, Fake<IPdfService>.Create().Object,
-                Fake<IUseCase<LogoutResponse>>.Create().Object,
-                Fake<IUseCase<FreemiumReportRequest, FreemiumReportResponse>>.Create().Object,
-                Fake<IUseCase<ValidationMultipleFieldsRequest, DataFieldValidationResult>>.Create().Object,
-                Fake<IUseCase<ValidationFieldRequest, DataFieldValidationResult>>.Create().Object,
-                Fake<IUseCase<OnSubmissionOnlineActionRequest, OnSubmissionOnlineActionResponse>>.Create().Object);
+            var viewModel = new EFormViewModel(Stub<IXNavigationService>(), Stub<IXDialogService>(),
+                Stub<ILocationPlugin>(), localization.Object, Stub<IBackgroundService>(),
+                Stub<IDeviceDataService>(), Stub<IPdfService>(),
+                Stub<IUseCase<LogoutResponse>>(),
+                Stub<IUseCase<FreemiumReportRequest, FreemiumReportResponse>>(),
+                Stub<IUseCase<ValidationMultipleFieldsRequest, DataFieldValidationResult>>(),
+                Stub<IUseCase<ValidationFieldRequest, DataFieldValidationResult>>(),
+                Stub<IUseCase<OnSubmissionOnlineActionRequest, OnSubmissionOnlineActionResponse>>());
             // Setting EForm is what fills InputGroups, which the tests read next.
-            viewModel.EForm = JsonConvert.DeserializeObject<EForm>(Json);
+            viewModel.EForm = Read(Json);
             return viewModel;
         }
 
@@ -91,25 +108,33 @@
             return pViewModel.InputGroups[0].InputTemplates.Single(i => i.FieldTemplate.Keyword == pKeyword);
         }
 
-        private static void Fill(EFormViewModel pViewModel, string pName, string pPostcode, string pMin, string pMax)
-        {
+        /// <summary>
+        /// What the e-form screen does when the user moves on from the first page, on a new view
+        /// model whose first page holds the given values.
+        /// </summary>
+        private static GroupFormState Check(string pName, string pPostcode, string pMin, string pMax, out EFormViewModel pViewModel)
+        {
+            pViewModel = Open();
             // The birth date is never set, and GoodValuesPass shows that leaving it empty is
             // allowed.
             Input(pViewModel, "name").SetValues(pName);
             Input(pViewModel, "postcode").SetValues(pPostcode);
             Input(pViewModel, "min").SetValues(pMin);
             Input(pViewModel, "max").SetValues(pMax);
-        }
-
-        /// <summary>
-        /// What the e-form screen does when the user moves on from the first page.
-        /// </summary>
-        private static GroupFormState Check(EFormViewModel pViewModel)
-        {
             // The page's values are set before its errors are processed, and both steps are for
             // page 0 only.
             pViewModel.SetValuesForService(0);
             return pViewModel.ProcessErrorsInPage(0);
+        }
+
+        /// <summary>
+        /// Check for values that must break the first page: the page state has to be an error.
+        /// </summary>
+        private static GroupFormState CheckFails(string pName, string pPostcode, string pMin, string pMax, out EFormViewModel pViewModel)
+        {
+            var state = Check(pName, pPostcode, pMin, pMax, out pViewModel);
+            Assert.Equal(State.Error, state.State);
+            return state;
         }
 
         [Fact]
@@ -132,7 +157,7 @@
         {
             // Deserialize, serialize and deserialize again: the second read must still yield the
             // concrete classes, with ID2 still 4.
-            var eform = JsonConvert.DeserializeObject<EForm>(JsonConvert.SerializeObject(JsonConvert.DeserializeObject<EForm>(Json)));
+            var eform = Read(JsonConvert.SerializeObject(Read(Json)));
 
             Assert.IsType<VellabexRegexFieldValidationConfiguration>(eform.FieldGroups[0].TemplateFields[1].ValidationRegex.Single());
             Assert.Equal(4, Assert.IsType<VellabexMultipleFieldLogicValidationConfiguration>(eform.Validations.Single()).ID2);
@@ -141,12 +166,9 @@
         [Fact]
         public void GoodValuesPass()
         {
-            var viewModel = Open();
             // "1000-100" matches the postcode regex and 2 is smaller than 10, so no input may have
             // an error.
-            Fill(viewModel, "Ana", "1000-100", "2", "10");
-
-            var state = Check(viewModel);
+            var state = Check("Ana", "1000-100", "2", "10", out var viewModel);
 
             Assert.Equal(State.Normal, state.State);
             Assert.All(viewModel.InputGroups[0].InputTemplates, i => Assert.False(i.HasError));
@@ -155,12 +177,8 @@
         [Fact]
         public void AnEmptyMandatoryFieldIsAnError()
         {
-            var viewModel = Open();
-            Fill(viewModel, "", "1000-100", "2", "10");
-
-            var state = Check(viewModel);
-
-            Assert.Equal(State.Error, state.State);
+            var state = CheckFails("", "1000-100", "2", "10", out var viewModel);
+
             // Assert.Same checks that the view model points at the very input that is empty, not
             // just an equal one.
             Assert.Same(Input(viewModel, "name"), state.FirstTemplateWithError);
@@ -169,27 +187,19 @@
         [Fact]
         public void AValueThatBreaksTheRegexShowsItsMessage()
         {
-            var viewModel = Open();
             // "1000" lacks the dash and last three digits, so the regex fails and its own message
             // is shown.
-            Fill(viewModel, "Ana", "1000", "2", "10");
-
-            var state = Check(viewModel);
-
-            Assert.Equal(State.Error, state.State);
+            CheckFails("Ana", "1000", "2", "10", out var viewModel);
+
             Assert.Equal("bad postcode", Input(viewModel, "postcode").ErrorMessage);
         }
 
         [Fact]
         public void ABrokenMultiFieldRuleMarksThePage()
         {
-            var viewModel = Open();
             // 10 is not smaller than 9, so the page state carries the rule's message.
-            Fill(viewModel, "Ana", "1000-100", "10", "9");
-
-            var state = Check(viewModel);
-
-            Assert.Equal(State.Error, state.State);
+            var state = CheckFails("Ana", "1000-100", "10", "9", out _);
+
             Assert.Equal("min must be smaller than max", state.Message);
         }
 
